The intensity drop-down of the shaking step lists only the intensity names. Amplitude and frequency appear in the read-outs only after an entry has been picked, and picking one already writes it into the step. To compare intensities, a user has to change the step again and again.

Each intensity should appear together with its amplitude and frequency, both in the opened list and in the closed box, and the opened list should be wide enough to read. An intensity lacking either value should keep its plain name. The intensity stored in the step must stay the bare name, as today.

The intensity box is filled in a plain loop that adds each entry of data.NamesRangeLinear to comboBox_Intensity.Items. Nothing else is attached to those entries, so the opened list shows names and no figures. The only event wired to the box is SelectedIndexChanged, so nothing supplies more text at the moment the user is choosing.

The figures do exist in the panel. When the selection changes, the handler stores the intensity first and then looks up both read-outs from the stored value. That order keeps the labels honest, but it also means that looking at the amplitude of an entry and committing that entry to the step are the same act. Someone who only wants to compare two intensities has to overwrite the step and then remember to put the old choice back.

The information belongs in the list itself. The shortest route would be to put longer strings into Items, but that breaks the storing side: the handler passes SelectedItem.ToString() to SetShakingIntensity, so the longer text would end up in the data. Splitting it apart again afterwards would be fragile, since a name might itself contain a bracket or a slash.

Windows Forms already separates an item from its displayed text. The box has FormattingEnabled set to true, and a list control in that state raises Format whenever it needs the text of an item. If I handle that event and set e.Value, the entry reads differently while the item stays the string the loop added. The loop and the call to SetShakingIntensity then need no change in behaviour. I only extend the comments beside them, so nobody later mistakes the displayed text for the stored one.

The handler takes e.ListItem as the intensity name and asks the data for amplitude and frequency through GetAmplitudeFromIntensity and GetFrequencyFromIntensity. Take an entry named "Low" with an amplitude of "3 mm" and a frequency of "200 rpm", values I pick purely for illustration. Today the list shows "Low". With the handler it shows "Low (3 mm / 200 rpm)", and SetShakingIntensity still receives "Low". The name comes first, so typing its first letter still finds the entry. I use punctuation only and no new words, which avoids a text that would need translating.

If one of the two lookups yields an empty string, a bracket with a hole in it would be worse than none. For "Low" with an amplitude of "3 mm" and an empty frequency, the handler leaves e.Value alone and the entry stays "Low", exactly as now. The same happens when there is no data or no list item. Format is raised by the control whenever it wants text, not by a deliberate user action, so it should simply fall back to the default there.

Longer text needs more room. The box was probably sized for bare names, so I also handle DropDown and set DropDownWidth just before the list opens. It starts from the width of the box and grows to the widest measured entry plus the width of a vertical scroll bar. With a box 100 pixels wide, a widest entry of 150 and a scroll bar of 17, the list opens at 167. If every entry fits, the result stays at 100. I could measure once while the list is being filled, but a font or scaling change after that would leave the figure stale. Measuring a handful of short strings on each opening is cheap.

The closed box also shows the formatted text, because Windows Forms uses the same text for the selected entry. If the box is narrow, the end of it is cut off, though the name at the front remains readable and the read-outs still carry the full values. Drawing the closed box differently would mean painting the entries by hand and giving up the standard look, which is too much for this gain. Any code that reads the Text of the box would now get the longer string; the storing handler reads SelectedItem and is not affected.

For the rest of the program, the panel is still created with the parameterless constructor, which is how the shaking data creates it today. No stored value changes, so saved steps should load as before.

A test should fill the panel with data holding at least two intensities and check that GetItemText on each item contains the name, amplitude and frequency, while the items themselves equal the bare names. It should then select an entry and confirm that GetShakingIntensity returns the bare name. A further case with an empty amplitude or frequency should pin the plain name, and opening the list with one long entry should give a DropDownWidth larger than the box.

@@ -4,6 +4,8 @@
  * timer. The panel reads and writes a SunriseMiniShakingData held in Data. InitializeData fills
  * the controls from that data, and the event handlers copy each user edit straight back into it.
  * UpdateParameterString then builds the step summary from the stored intensity and duration.
+ * The drop-down shows every intensity with its amplitude and frequency, but its items stay the
+ * bare intensity names, which are what the data stores.
  */
 using System;
 using System.Drawing;
@@ -122,6 +124,10 @@
 			this.comboBox_Intensity.Name = "comboBox_Intensity";
 			this.comboBox_Intensity.SelectedIndexChanged +=
 				new System.EventHandler( this.comboBoxIntensity_SelectedIndexChanged );
+			this.comboBox_Intensity.Format +=
+				new System.Windows.Forms.ListControlConvertEventHandler( this.comboBoxIntensity_Format );
+			this.comboBox_Intensity.DropDown +=
+				new System.EventHandler( this.comboBoxIntensity_DropDown );
 			// 
 			// label_Intensity
 			// 
@@ -211,7 +217,9 @@
 					this.numericUpDown_Duration.Value = data.Duration.Value;
 				}
 
-				// Dropdown shaking intensity.
+				// Dropdown shaking intensity. The items are the bare names;
+				// comboBoxIntensity_Format adds amplitude and frequency to the displayed text
+				// only.
 				for (int i = 0; i < data.NamesRangeLinear.Count; i++)
 				{
 					this.comboBox_Intensity.Items.Add( data.NamesRangeLinear[i] );
@@ -278,7 +286,8 @@
 		{
 			SunriseMiniShakingData data = (SunriseMiniShakingData)this.Data;
 			// The intensity is stored first, and both read-outs are then looked up from the stored
-			// value, so the labels match the data.
+			// value, so the labels match the data. SelectedItem is the bare intensity name, not
+			// the longer text that the drop-down displays.
 			data.SetShakingIntensity( this.comboBox_Intensity.SelectedItem.ToString() );
 
 			this.labelAmplitude.Text =
@@ -290,6 +299,46 @@
 		}
 
 		/// <summary>
+		/// Displays a shaking intensity together with its amplitude and frequency.
+		/// </summary>
+		private void comboBoxIntensity_Format( object sender, ListControlConvertEventArgs e )
+		{
+			SunriseMiniShakingData data = (SunriseMiniShakingData)this.Data;
+			if (data == null || e.ListItem == null)
+			{
+				return;
+			}
+
+			string intensity = e.ListItem.ToString();
+			string amplitude = data.GetAmplitudeFromIntensity( intensity );
+			string frequency = data.GetFrequencyFromIntensity( intensity );
+			// An intensity that lacks one of the two values keeps its bare name.
+			if (!string.IsNullOrEmpty( amplitude ) && !string.IsNullOrEmpty( frequency ))
+			{
+				e.Value = string.Format( "{0} ({1} / {2})", intensity, amplitude, frequency );
+			}
+		}
+
+		/// <summary>
+		/// Widens the opened intensity list so that its longest entry can be read.
+		/// </summary>
+		private void comboBoxIntensity_DropDown( object sender, EventArgs e )
+		{
+			// Measured on every opening, so the width follows the current font and scaling. The
+			// list never gets narrower than the box itself.
+			int width = this.comboBox_Intensity.Width;
+			foreach (object item in this.comboBox_Intensity.Items)
+			{
+				Size textSize = TextRenderer.MeasureText(
+					this.comboBox_Intensity.GetItemText( item ), this.comboBox_Intensity.Font );
+				// Leaves room for a vertical scroll bar beside the text.
+				width = Math.Max( width,
+				                  textSize.Width + SystemInformation.VerticalScrollBarWidth );
+			}
+			this.comboBox_Intensity.DropDownWidth = width;
+		}
+
+		/// <summary>
 		/// Timer Text changed.
 		/// </summary>
 		private void numericUpDownDuration_TextChanged( object sender, EventArgs e )
